The countdown shown on a hotspot item does not always match what the item is doing. Expanding an item leaves the last number standing although counting has stopped. Pausing does not bring the countdown up, and resuming does not take it away. An item created with no action and few seconds left starts with its countdown hidden. The display should follow every change at once: visible while paused with time left, or while counting down within the configured threshold, and hidden otherwise. When seconds are taken off and when items close must stay the same.

The handler has one thing to tell the view about the countdown: the number, and whether to show it. Today that second answer is worked out in several places. TryShowCountdown has the fullest version, the ActionEnded setter wraps a different test around it, and the collapse branch of OnViewExpandedChanged adds a third condition. The rules overlap without being equal, and some state changes consult none of them.

The clearest gap is expanding. When the view reports that it is expanded, the handler forwards the event, sets isNavigatedToSingleView and returns. That flag makes the private ShowCountdownTime false, so DecrementCountdown leaves before it reaches the code that touches the display. Nothing on that path tells the view to hide the number.

Take a threshold of 10, an ended action and 7 seconds left, so the view shows 7. The user expands the item. Under the present lines the count stops at 7 and ShowCountdownTime on the view stays true, so a frozen 7 remains until something else refreshes it, such as a new view being assigned. Under the new lines the expand branch refreshes the display straight after setting the flag. The rule finds the item navigated and not paused, and the view is told to hide the number.

Pausing has the same shape. OnPauseResumedRequested only flips isPaused, although TryShowCountdown treats a paused item as one whose countdown stays visible. With a threshold of 10 and 25 seconds left, a pause request leaves the countdown hidden today, because nobody asks the question again. With the change it shows 25 immediately, and a resume request hides it again, because 25 is above 10.

Resuming is worse while the action is still going on. If the display was refreshed during the pause, by a new view for instance, the number is visible. After the resume DecrementCountdown returns early because the action has not ended, so no tick corrects it. Refreshing in the pause handler closes that case as well.

The constructor has an ordering fault. It assigns View and ActionId before secondsLeftBeforeCountdownIsShown, and a null action id decides visibility right away. At that moment the threshold is still 0. With 5 seconds left and a configured threshold of 10, the test compares 0 with 5 and hides a countdown that belongs on screen, and it stays hidden until a later refresh. Assigning the threshold first makes the comparison 5 against 10, and the countdown is visible from construction.

I could add a TryShowCountdown call in the expand branch and another in the pause handler and stop there. That fixes today's symptoms but keeps the competing conditions, and the next state change could miss its call just as easily. I prefer to name the phase the item is in, derive visibility from it in one property, and have one method write the result to the view. Each place that changes an input then only has to ask for a refresh.

The phases come from the three flags that already exist, so I store no extra state that could drift away from them. Paused wins first, then a running action, then navigation to a single view, and what remains is running. DecrementCountdown then asks whether the phase is Running. That is exactly the old test, not paused and action ended and not navigated, so which calls take a second off does not change.

Visibility keeps the thresholds as they are. Zero or fewer seconds always hides the number, even for a paused item. A paused item with time left shows it regardless of the threshold. A running item shows it when the remaining seconds are at or below the threshold, so 10 is visible and 11 is not with a threshold of 10. The other two phases hide it.

One condition goes away deliberately. The ActionEnded setter looks at View.IsExpanded, while TryShowCountdown and the decrement check look only at isNavigatedToSingleView. If a view is already expanded when it is attached, the setter hides the countdown and the next decrement shows it again when the seconds are low enough. Since the item really is counting down then, I let the display follow the counting, so the number appears at once. Making IsExpanded stop the countdown instead would change when items close, and that is not wanted.

Putting the refresh into the SecondsUntilClose setter simplifies the rest. DecrementCountdown currently writes CountdownTime through the setter and then again itself, and ResetCountdown follows its assignment with a separate show call. Both extra steps become unnecessary, because the setter updates the number and its visibility together. Anyone assigning that property directly also gets the visibility right, which they do not today. In the constructor the seconds are set before a view exists, so the refresh has to do nothing without one.

I leave the order in OnViewExpandedChanged alone: the event is forwarded first and the navigation flag changes afterwards. The hotspot view model subscribes to that event and also assigns View, and a listener could probably do so while the event is running. The View setter tests the flag when it moves subscriptions, so moving the assignment could change which subscriptions survive. A listener may also dispose the handler, so the refresh checks isDisposed before it writes anything.

I do not push IsCountdownTimerPaused from the pause handler. The View setter hands that value to a newly attached view, but the view raising the request probably updates its own indicator. Whether it does so before or after raising the request still has to be checked, and a write from here could cancel out a toggle. The countdown number is a separate property, so refreshing it carries no such risk.

Tests should pin the transitions rather than the helper members. With a threshold of 10, expanding at 7 seconds hides the number, collapsing shows 7 again, and a decrement call in between leaves SecondsUntilClose at 7. Pausing at 25 with the action still set shows the number, and resuming hides it. Constructing with a null action id and 5 seconds shows it without any decrement. A paused item at 0 stays hidden, and counting from 1 to 0 still raises ReachedEndOfLife and hides the number.

@@ -55,12 +55,14 @@
     {
         this.Id = id;
         this.ServerId = serverId;
+        // Assigned first, because assigning View and ActionId already decides whether the countdown
+        // is shown.
+        this.secondsLeftBeforeCountdownIsShown = secondsLeftBeforeCountdownIsShown;
         // Assigned before View so that the View setter pushes this value into the new view.
         this.SecondsUntilClose = durationTime;
         this.View = view;
         this.ActionId = actionId;
         this.creationTime = DateTime.UtcNow;
-        this.secondsLeftBeforeCountdownIsShown = secondsLeftBeforeCountdownIsShown;
         // Called after View is assigned, because ShowFlash does nothing without a view.
         this.ShowFlash();
     }
@@ -69,6 +71,33 @@
 
     public event EventHandler<Telvonex.Core.Threading.EventArgs<bool>>? ViewExpandedChanged;
 
+    /// <summary>
+    /// What the countdown is doing. The phase decides whether a decrement counts and whether the
+    /// view may show the remaining seconds.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        /// <summary>
+        /// The action is still going on, so nothing counts down yet.
+        /// </summary>
+        WaitingForActionEnd,
+
+        /// <summary>
+        /// The action has ended, but the count stands still while navigated to a single view.
+        /// </summary>
+        NavigatedToSingleView,
+
+        /// <summary>
+        /// The count stands still and stays visible until the item is resumed.
+        /// </summary>
+        Paused,
+
+        /// <summary>
+        /// Each decrement takes one second off.
+        /// </summary>
+        Running,
+    }
+
     public int Id { get; set; }
 
     public ServerId ServerId { get; set; }
@@ -83,11 +112,7 @@
         set
         {
             this.secondsUntilClose = value;
-
-            if (this.currentView != null)
-            {
-                this.currentView.CountdownTime = this.secondsUntilClose;
-            }
+            this.RefreshCountdownDisplay();
         }
     }
 
@@ -123,8 +148,7 @@
 
             if (this.currentView != null)
             {
-                this.currentView.CountdownTime = this.SecondsUntilClose;
-                this.TryShowCountdown();
+                this.RefreshCountdownDisplay();
                 this.currentView.IsCountdownTimerPaused = this.isPaused;
                 this.currentView.ShowCloseButton = true;
                 this.currentView.ViewExpandedChanged += this.OnViewExpandedChanged;
@@ -149,7 +173,6 @@
             if (this.actionId == null)
             {
                 this.ActionEnded = true;
-                this.TryShowCountdown();
             }
         }
     }
@@ -169,27 +192,7 @@
             }
 
             this.isActionEnded = value;
-
-            if (this.View == null)
-            {
-                return;
-            }
-
-            // While paused, the countdown stays visible whether or not the view is expanded.
-            if (this.isPaused)
-            {
-                this.TryShowCountdown();
-                return;
-            }
-
-            // Otherwise the countdown shows only for a collapsed view whose action has ended.
-            if (!this.View.IsExpanded && this.isActionEnded)
-            {
-                this.TryShowCountdown();
-                return;
-            }
-
-            this.HideCountdown();
+            this.RefreshCountdownDisplay();
         }
     }
 
@@ -203,9 +206,52 @@
     }
 
     /// <summary>
-    /// Countdown runs only after the action has ended and while not navigated to a single view.
-    /// </summary>
-    private bool ShowCountdownTime => this.ActionEnded && !this.isNavigatedToSingleView;
+    /// The current phase. Pausing wins over everything else; otherwise the countdown runs only
+    /// after the action has ended and while not navigated to a single view.
+    /// </summary>
+    private CountdownPhase Phase
+    {
+        get
+        {
+            if (this.isPaused)
+            {
+                return CountdownPhase.Paused;
+            }
+
+            if (!this.isActionEnded)
+            {
+                return CountdownPhase.WaitingForActionEnd;
+            }
+
+            return this.isNavigatedToSingleView
+                ? CountdownPhase.NavigatedToSingleView
+                : CountdownPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// Whether the view should show the remaining seconds. Nothing else decides this.
+    /// </summary>
+    private bool IsCountdownVisible
+    {
+        get
+        {
+            // With no time left there is nothing to show, not even for a paused item.
+            if (this.secondsUntilClose <= 0)
+            {
+                return false;
+            }
+
+            return this.Phase switch
+            {
+                CountdownPhase.Paused => true,
+                // Example: with a threshold of 10, 15 seconds left stay hidden; 10 or fewer are
+                // shown.
+                CountdownPhase.Running => this.secondsUntilClose <= this.secondsLeftBeforeCountdownIsShown,
+                _ => false,
+            };
+        }
+    }
 
     public void DecrementCountdown()
     {
@@ -218,7 +264,7 @@
         // running.
         this.HideFlash();
 
-        if (this.isPaused || !this.ShowCountdownTime)
+        if (this.Phase != CountdownPhase.Running)
         {
             return;
         }
@@ -232,13 +278,8 @@
                 return;
             }
 
+            // The setter also brings the view up to date.
             this.SecondsUntilClose--;
-
-            if (this.currentView != null)
-            {
-                this.currentView.CountdownTime = this.SecondsUntilClose;
-                this.TryShowCountdown();
-            }
         }
 
         // Raised outside the lock; going from 1 to 0 raises it, and so does any later call that
@@ -271,7 +312,6 @@
         // Restarting the clock makes CanDecrement wait another second before the first decrement.
         this.creationTime = DateTime.UtcNow;
         this.ShowFlash();
-        this.TryShowCountdown();
     }
 
     public void Dispose()
@@ -310,69 +350,46 @@
         this.navigatedSingleView = null;
     }
 
-    private bool TryShowCountdown()
-    {
-        if (this.isDisposed)
-        {
-            return false;
-        }
-
-        if (this.secondsUntilClose <= 0)
-        {
-            this.HideCountdown();
-            return false;
-        }
-
-        // Example: with a threshold of 10 and 15 seconds left, 10 < 15 hides the countdown; at 10
-        // seconds or fewer it is shown.
-        if (this.secondsLeftBeforeCountdownIsShown < this.SecondsUntilClose || !this.ShowCountdownTime)
-        {
-            // A paused item skips the hide and keeps the countdown visible.
-            if (!this.isPaused)
-            {
-                this.HideCountdown();
-                return false;
-            }
+    /// <summary>
+    /// Brings the view's remaining seconds and countdown visibility in line with the current state.
+    /// Everything that changes the phase or the seconds has to call this afterwards.
+    /// </summary>
+    private void RefreshCountdownDisplay()
+    {
+        if (this.isDisposed)
+        {
+            return;
+        }
+
+        if (this.currentView != null)
+        {
+            this.currentView.CountdownTime = this.secondsUntilClose;
+            this.currentView.ShowCountdownTime = this.IsCountdownVisible;
+        }
+    }
+
+    private void ShowFlash()
+    {
+        if (this.isDisposed)
+        {
+            return;
         }
 
         if (this.View != null)
         {
-            this.View.ShowCountdownTime = true;
-        }
-
-        return true;
-    }
-
-    private void HideCountdown()
-    {
+            this.View.ShowFlashBorder = true;
+        }
+    }
+
+    private void HideFlash()
+    {
+        if (this.isDisposed)
+        {
+            return;
+        }
+
         if (this.View != null)
         {
-            this.View.ShowCountdownTime = false;
-        }
-    }
-
-    private void ShowFlash()
-    {
-        if (this.isDisposed)
-        {
-            return;
-        }
-
-        if (this.View != null)
-        {
-            this.View.ShowFlashBorder = true;
-        }
-    }
-
-    private void HideFlash()
-    {
-        if (this.isDisposed)
-        {
-            return;
-        }
-
-        if (this.View != null)
-        {
             this.View.ShowFlashBorder = false;
         }
     }
@@ -385,23 +402,21 @@
         }
 
         // Expanded: the event is forwarded and the item is marked as navigated, which makes
-        // ShowCountdownTime false so decrements stop.
+        // Phase leave Running, so decrements stop and an unpaused item hides its countdown.
         if (e.Data)
         {
             this.ViewExpandedChanged?.Invoke(this, new Telvonex.Core.Threading.EventArgs<bool>(true));
             this.isNavigatedToSingleView = true;
+            this.RefreshCountdownDisplay();
             return;
         }
 
         this.ViewExpandedChanged?.Invoke(this, new Telvonex.Core.Threading.EventArgs<bool>(false));
 
         this.isNavigatedToSingleView = false;
-        // Back from the single view: the countdown reappears if the action has ended and the item
-        // is not paused.
-        if (this.isActionEnded && !this.isPaused)
-        {
-            this.TryShowCountdown();
-        }
+        // Back from the single view: the countdown reappears if the action has ended and few enough
+        // seconds are left, and a paused item keeps showing it.
+        this.RefreshCountdownDisplay();
 
         // The remembered view no longer needs its subscription once the collapse is seen.
         if (this.navigatedSingleView != null)
@@ -428,7 +443,9 @@
             return;
         }
 
-        // Each request flips the flag that DecrementCountdown and TryShowCountdown read.
+        // Each request flips the flag that Phase reads. Pausing shows the countdown at once, and
+        // resuming hides it again unless it is running within the threshold.
         this.isPaused = !this.isPaused;
+        this.RefreshCountdownDisplay();
     }
 }
